The level's end conditions are re-evaluated every frame and never latch. Once the target is met, or a target-free level's timer runs out, the orbit camera is retriggered and another level-complete party and scene load are queued on every frame until the scene changes. A failed level reopens the watch-video offer every frame. The pause key also works during the target briefing and the fail offer, and resuming there restarts the game underneath them. I want a level to settle into won, failed or playing exactly once. I also want pause to be available only during actual play.

Update currently mixes three jobs: it advances the clock, redraws the timer, and decides whether the level is over. The deciding part is a set of plain conditions with no memory. `levelTarget <= TargetCompleted` stays true from the frame the last kill lands until the scene unloads. For that whole stretch, each frame calls LCCam, prints "levelCompleted" and queues another `Invoke ("LevelCompletedParty", 2.00f)` and `Invoke ("LevelCompleted", 5.00f)`. The target-free branch of the timer check does the same thing once `revtime <= 0`. So the queue keeps growing for as long as the frame loop runs, and LevelCompleted, which writes the coins to PlayerPrefs and loads "LevelComplete", can fire more than once before the load takes effect.

LCCam is the worst victim. It sends "LCAnim" to the orbit camera on every call, so the orbit animation is probably restarted every frame and never gets to play out. It also sets `isKinematic` on the car and turns off both gameplay cameras each frame. That is harmless, but it shows the check was never meant to repeat.

The fail path has the same shape. `islevelFail && !islevelCompleted` holds until the player continues or gives up, so ShowWatchVideo runs every frame. Each time it reactivates the panel, hides the HUD (printing "hideHud" every frame) and forces timeScale to 0. That per-frame reassertion is also what hides a second bug. Escape during the offer opens the pause panel, a second Escape calls ResumePage and sets timeScale to 1, and only the next frame's ShowWatchVideo freezes the game again. If I make the fail path run once, that hole opens for real. So pausing has to be tied to the level's phase as part of the same change.

The same pause problem already exists during the target briefing. showTarget sets timeScale to 0 and `runTimer` to false. Escape then opens the pause panel, and Escape again calls ResumePage, which sets timeScale to 1 while the target panel is still up. The timer stays stopped because `runTimer` is false, but physics and enemies run behind the briefing.

I will give the level an explicit phase: Briefing while the target panel is up, Playing, Completing between meeting the goal and the scene load, Failed while the watch-video offer is up, and Leaving once a scene change has started. Outcomes are checked only in Playing, and each transition method refuses to run twice. I prefer this to guarding each block with the existing flags. `islevelFail` cannot be the latch because PlayerController sets it from outside to report death. `islevelCompleted` would cover completion but not the fail offer or the briefing. One field that says where the level is answers all of these questions in one place, and pause can be checked against the same field.

Both existing flags stay public and keep their meaning. Other scripts set `islevelFail = true` when the player's health runs out. The new check reads that flag while Playing and moves to Failed, so that caller needs no change. `islevelCompleted` is still set when completion starts. ContinueAfterVideo and CloseWatchVideo stay public with the same effects. Continue still restores health, clears `islevelFail` and adds 50 seconds in timer mode, and it now also returns the phase from Failed to Playing. CloseWatchVideo still restores timeScale and loads "LevelFail".

The order of decisions stays as before. Meeting the target wins first. A fail already flagged from elsewhere comes next. Timer expiry comes last: it fails in normal mode and completes in target-free mode. Before, a fail flagged in the same frame as a completion was suppressed by `!islevelCompleted`. Now the completion returns early, which has the same effect. A death reported during the five-second completion wait used to be ignored because of that same guard. It is still ignored, since outcomes are only checked in Playing. Zombies that keep hitting the car during the orbit shot therefore cannot turn a win into a fail offer.

The clock needs one deliberate decision. The old increment depended only on `!islevelFail`, `revtime >= 0.00f` and `runTimer`, so after a completion in timer mode the countdown kept running under the orbit camera. It could even hit zero and set `islevelFail`. Now MyTime advances only in Playing. The countdown freezes once the level is won or failed, and it stays frozen through the briefing as it does today. I keep displayTime and the red-text check outside the phase gate. The timer text still shows the full time during the briefing, exactly as before, and the visible countdown and the outcome check read the same `revtime`.

Pause is guarded in PausePage itself rather than in the Escape handling. PausePage is also a public method that a HUD button can call, and the HUD stays visible during the orbit shot. Pausing there would freeze the scaled Invoke timers for no reason. The Escape block in Update can stay as it is: if the pause panel is open, the level must have been Playing, so resuming is always safe, and opening it is refused in every other phase. ResumePage is left untouched.

CloseTargetPanel moves Briefing to Playing. It does so only from Briefing, so a stray second click cannot revive a finished level. LevelCompleted and LevelFail mark the level as Leaving, and LevelCompleted returns early if a scene change is already under way, so the coins are written once. Replay and HomePage also mark Leaving before loading, so an outcome check in the same frame cannot start a sequence on the way out. Awake needs nothing new, because showTarget now sets Briefing and the field starts there anyway.

Take level 2 as a worked case. It is in timer mode with `time_to_complete` 50 and `levelTarget` 2. Suppose the clock passes 50 with one kill. Today the frame with `revtime` just under 0 sets `islevelFail`, MyTime stops, and from the next frame on ShowWatchVideo repeats each frame. With the new lines that frame moves to Failed and shows the offer once. Escape does nothing. ContinueAfterVideo makes `time_to_complete` 100 and the phase Playing. On the next frame the increment is skipped once because `revtime` is still negative, then displayTime gives roughly 100 − 50.0 ≈ 50 seconds and play resumes without an immediate re-fail.

Now level 8, which is target-free with 400 seconds and a target of 15. When the timer runs out, today every later frame runs LCCam again and queues another pair of Invokes. With the new lines the first such frame enters Completing and the party follows 2 s later and the scene 5 s later, each exactly once. Reaching 15 kills earlier takes the same single path.

A test should pin several things. Meeting the target moves the phase to Completing and leaves exactly one pending LevelCompleted, and a further frame adds none. Setting `islevelFail` during Completing leaves VideoPanel inactive. Escape during Briefing leaves timeScale at 0 and the pause panel closed. A fail followed by ContinueAfterVideo returns to Playing with 50 more seconds in timer mode. The existing power-enable tests should not notice any of this, since CarPowerEnable is untouched.

@@ -29,6 +29,14 @@
     public bool isPowerEnable;
     public bool levelAlreadyPlayed;
     public bool isTragetFreeMode;
+
+    /// <summary>
+    /// Phase of the level. Outcomes are checked only in Playing, so each end sequence starts once.
+    /// Briefing covers the target panel, Failed the watch-video offer, Completing the time between
+    /// meeting the goal and loading the complete scene, and Leaving any scene change.
+    /// </summary>
+    public enum LevelState { Briefing, Playing, Completing, Failed, Leaving }
+    public LevelState state = LevelState.Briefing;
 
     public Text timertext;
 	public Text CoinsText;
@@ -454,62 +462,100 @@
 
         targetText.text = TargetCompleted + "/" + levelTarget;
 
-		// MyTime advances only after the target panel closes. Time.deltaTime is 0 while timeScale
-		// is 0.
-		if (!islevelFail && (revtime >= 0.00f) && runTimer) {
+		// MyTime advances only while the level is being played. It stands still during the target
+		// panel, the watch-video offer and the level-complete sequence.
+		if (state == LevelState.Playing && !islevelFail && (revtime >= 0.00f) && runTimer) {
 
 			MyTime += Time.deltaTime;
-		}
-
-
-		//completed
-
-		if (levelTarget <= TargetCompleted) {
-			// Meeting the target switches to the orbit camera, shows the party at 2 s and loads
-			// the complete scene at 5 s.
-			LCCam ();
-			print ("levelCompleted");
-			islevelCompleted = true;
-			Invoke ("LevelCompletedParty", 2.00f);
-			Invoke ("LevelCompleted", 5.00f);
-		}
-
-		//fail
-
-		if (islevelFail && !islevelCompleted) {
-			// This also sets timeScale to 0, which holds scaled WaitForSeconds and Invoke timers.
-			ShowWatchVideo ();
 		}
 
 		//time
 		if (isTimerMode) {
 			displayTime ();
-			// When time runs out, the level fails in normal mode but completes in target-free
-			// mode.
-			if (revtime <= 0) {
-
-                if (!isTragetFreeMode)
-                {
-                    print("levelfail");
-                    islevelFail = true;
-                }
-                else
-                {
-                    islevelCompleted = true;
-                    LCCam();
-                    Invoke("LevelCompletedParty", 2.00f);
-                    Invoke("LevelCompleted", 5.00f);
-                }
-
-			}
 			// The timer text turns red for the last ten seconds.
 			if (revtime <= 10) {
 				timertext.color = Color.red;
             }
         }
 
+		// Outcomes are decided only while playing, so each end sequence starts exactly once.
+		if (state == LevelState.Playing) {
+			CheckLevelOutcome ();
+		}
+
 		//coins
 		CoinsText.text = Coins.ToString();
+    }
+
+    /// <summary>
+    /// Decides whether this frame ends the level. Meeting the target wins first, then a fail
+    /// flagged from elsewhere (for example by the player's health), then the timer.
+    /// </summary>
+    void CheckLevelOutcome()
+    {
+        //completed
+        if (levelTarget <= TargetCompleted)
+        {
+            BeginLevelComplete();
+            return;
+        }
+
+        //fail
+        if (islevelFail)
+        {
+            BeginLevelFail();
+            return;
+        }
+
+        //time
+        // When time runs out, the level fails in normal mode but completes in target-free
+        // mode.
+        if (isTimerMode && revtime <= 0)
+        {
+            if (!isTragetFreeMode)
+            {
+                print("levelfail");
+                islevelFail = true;
+                BeginLevelFail();
+            }
+            else
+            {
+                BeginLevelComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the level-complete sequence once: the orbit camera at once, the party at 2 s and
+    /// the complete scene at 5 s.
+    /// </summary>
+    void BeginLevelComplete()
+    {
+        if (state == LevelState.Completing || state == LevelState.Leaving)
+        {
+            return;
+        }
+        state = LevelState.Completing;
+        print("levelCompleted");
+        islevelCompleted = true;
+        LCCam();
+        Invoke("LevelCompletedParty", 2.00f);
+        Invoke("LevelCompleted", 5.00f);
+    }
+
+    /// <summary>
+    /// Opens the watch-video offer once. ContinueAfterVideo returns to play and CloseWatchVideo
+    /// leaves for the fail scene.
+    /// </summary>
+    void BeginLevelFail()
+    {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        state = LevelState.Failed;
+        // This also sets timeScale to 0, which holds scaled WaitForSeconds and Invoke timers.
+        ShowWatchVideo();
     }
 
 	void ShowWatchVideo(){
@@ -545,12 +591,16 @@
 	/// </summary>
 	public void CloseWatchVideo () {
 		Time.timeScale = 1;
+		state = LevelState.Leaving;
 		LevelFail ();
 		
 	}
 	public void ContinueAfterVideo(){
 		Time.timeScale = 1;
 		islevelFail = false;
+		if (state == LevelState.Failed) {
+			state = LevelState.Playing;
+		}
 		VideoPanel.SetActive (false);
         ShowHud();
         PlayerController.instance.health = PlayerController.instance.maxhealth; 
@@ -575,6 +625,7 @@
         hideHud();
         targetPanel.SetActive (true);
         runTimer = false;
+        state = LevelState.Briefing;
 		Time.timeScale = 0;
 	}
 	public void CloseTargetPanel()
@@ -583,6 +634,10 @@
 		targetPanel.SetActive (false);
         ShowHud();
         runTimer = true;
+        if (state == LevelState.Briefing)
+        {
+            state = LevelState.Playing;
+        }
     }
 	public void closePopUp(GameObject popUp)
     {
@@ -600,12 +655,18 @@
 	}
 
 	void LevelCompleted () {
+		// A scene change already under way wins, so the coins are written only once.
+		if (state == LevelState.Leaving) {
+			return;
+		}
+		state = LevelState.Leaving;
 		PlayerPrefs.SetInt ("coins", Coins);
         Application.LoadLevel("LevelComplete");
         
     }
 
 	void LevelFail () {
+        state = LevelState.Leaving;
         Application.LoadLevel ("LevelFail");
         
     }
@@ -657,12 +718,18 @@
 
 	public void PausePage()
 	{
+		// Pausing is only offered during play. Resuming over the target panel or the watch-video
+		// offer would set timeScale back to 1 underneath them.
+		if (state != LevelState.Playing) {
+			return;
+		}
 		PausePanel.SetActive (true);
 		Time.timeScale = 0;
 	}
 
 	public void Replay()
 	{
+		state = LevelState.Leaving;
 		Time.timeScale = 1;
 		PausePanel.SetActive (false);
         // Reloads the theme scene named from selectedTheme, for example "Theme2".
@@ -679,6 +746,7 @@
 
 	public void HomePage()
 	{
+		state = LevelState.Leaving;
 		Time.timeScale = 1;
 		Application.LoadLevel ("Menu");
         // LevelComplete sets this key to "carselection" before loading the same scene.
